When a bound list adds a row to the checking production infos table, the row gets its general defaults, but nothing there ties it to a checking production. A screen showing the infos of one production must therefore fill in `CHP_ID` itself on every new row, and a forgotten one is saved without its parent. Let a table optionally be told which checking production it belongs to, either when it wraps loaded data or later, so that rows added afterwards through the list carry that id. A null or `DBNull` id means no production. Tables given no id must behave as today.

`OnAddingNew` is the place where a bound list gets its new row. Today it builds a `CheckingProductionInfos_Row` on the underlying table, passes it to `NewRow`, calls `SetDefaultValue`, raises the base event and hands the row back as `NewObject`. None of these steps receives any information about a parent, because the table itself holds none. The constructors take either an `SP_DataTable` or nothing, so there is no way to say that the table stands for the infos of one production.

That matters because `CHP_ID` is the link from an info to its checking production. Elsewhere in the program, the infos of a production are deleted by exactly this column, and a production row keeps its own infos table. From what I know of `SetDefaultValue`, it fills the creator, the dates and the supplier, and it probably leaves `CHP_ID` alone, since a row has no means of knowing its parent. So whoever binds the list has to set the id afterwards, on each row.

I want the table to remember the id and write it in `OnAddingNew`. Putting it into `SetDefaultValue` looks tempting, but that method takes no argument and belongs to the row, which would then have to reach back to its table. Using the `AddingNew` event does not work well either: `e.NewObject` is assigned after `base.OnAddingNew(e)`, so a handler cannot supply its own row, because whatever it sets is overwritten. The table is the one object that lives as long as the list and sees every row the list creates.

The id becomes a property, `IdCheckingProduction`, rather than something fixed at construction. A production row creates its infos table with the parameterless constructor, and a new production may not have an id at that moment. The property can be set once the id is known. For data that is already loaded, a second constructor takes the `SP_DataTable` and the id together. I avoid a constructor taking only the id: with a parameter of type `object`, a data table held in a loosely typed variable would silently be accepted as an id.

I type the property as `object` because the row passes `CHP_ID` through its indexer without any cast, and I do not want to commit this class to a numeric type that the column may not have. The price is that a nonsensical value is only rejected when it reaches the column, if at all. The indexer also has to be accessible from outside the row class; it probably is, and the compiler settles that at once.

An absent id needs care, since an id read from a data row may be `DBNull` rather than null. The setter turns `DBNull` into null, so `OnAddingNew` has a single test to make. When the id is null, the assignment is skipped and the new row keeps whatever `SetDefaultValue` left in `CHP_ID`, which is what happens now. Setting the property back to null unties the table again.

The position of the assignment matters too. It goes after `SetDefaultValue`, so that no default can overwrite the parent id, and before `base.OnAddingNew(e)`, so that the row is complete when the event is raised. Take a table whose parent is production 42. Under the present lines, the new row leaves `OnAddingNew` without 42 ever being written to it. Under the new lines, `IdCheckingProduction` is 42 and the row comes back with 42 in `CHP_ID`. If the id given is `DBNull.Value`, the property reads back as null and the row is the same as today.

Only rows created through `OnAddingNew` are affected. Rows already in the table keep their `CHP_ID`, even when the property changes later, because silently moving existing infos to another production would be far more surprising than leaving them. Code that builds rows in another way, such as the saving of a partial production, probably does not pass through here and keeps setting the column itself. The property comment says this, and the comments on the class and on `OnAddingNew` have to mention the new step as well.

A test should pin down four cases: a row added with no id set, a row added after setting 42, a row added after setting `DBNull.Value`, and two rows added with the id changed between them, where the first must keep its old value. It should also build a table with the new constructor and check that the loaded rows are untouched while an added one carries the id.

@@ -1,8 +1,8 @@
 /*
  * Table type for CHECKING_PRODUCTION_INFOS that declares its column names as constants and builds
  * its schema in SetDescription, with CPI_ID as key plus the standard creator columns. It creates
- * typed rows with defaults when a bound list adds a new item, and hands saving to
- * CheckingProductionInfos_Factory.
+ * typed rows with defaults when a bound list adds a new item, fills in their CHP_ID when the table
+ * is tied to one checking production, and hands saving to CheckingProductionInfos_Factory.
  */
 using System.ComponentModel;
 using ValvoNia.Base;
@@ -31,8 +31,38 @@
         public const string c_ksys_AddDate = FactoryStandardColumn.DateCreatColumn;
         public const string c_kCPI_DATE = "CPI_DATE"; // named after itself (chosen)
 
+        // Null as long as the table is not tied to a checking production.
+        private object m_idCheckingProduction = null;
+
+        /// <summary>
+        /// Id (CHP_ID) of the checking production this table belongs to, or null if there is none.
+        /// It is written to the rows that a bound list adds from now on; rows already in the
+        /// table keep their CHP_ID.
+        /// </summary>
+        public object IdCheckingProduction
+        {
+            get
+            {
+                return m_idCheckingProduction;
+            }
+            set
+            {
+                // An id read from a data row may be DBNull, which means no production here.
+                m_idCheckingProduction = (value is System.DBNull) ? null : value;
+            }
+        }
+
        public CheckingProductionInfos_Table(SP_DataTable dt) : base(dt)
         {
+        }
+
+        /// <summary>
+        /// Wraps loaded data that belongs to one checking production, so that rows added through
+        /// a bound list get its id. The loaded rows are left as they are.
+        /// </summary>
+       public CheckingProductionInfos_Table(SP_DataTable dt, object idCheckingProduction) : base(dt)
+        {
+            this.IdCheckingProduction = idCheckingProduction;
         }
 
        public CheckingProductionInfos_Table() : base()
@@ -41,14 +71,19 @@
 
         /// <summary>
         /// Order matters: the row is created for the underlying table, added through NewRow, given
-        /// defaults, and only then returned as NewObject, so the list receives the typed, filled
-        /// row.
+        /// defaults, then the id of the checking production if the table has one, and only then
+        /// returned as NewObject, so the list receives the typed, filled row.
         /// </summary>
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
             CheckingProductionInfos_Row rowNew = new CheckingProductionInfos_Row(this.GetTable());
             this.NewRow(rowNew,false);
             rowNew.SetDefaultValue();
+            // After the defaults, so that none of them can overwrite the parent id.
+            if (m_idCheckingProduction != null)
+            {
+                rowNew[c_kCHP_ID] = m_idCheckingProduction;
+            }
             base.OnAddingNew(e);
             e.NewObject = rowNew;
         }
